One long test covers saving, listing and deleting process controls for a production order, the refusal to change a control that was never saved, and the whole engineering scenario. If an early check fails, everything after it goes unverified and the failing test's name says little. There is also no check that deleting one order's measurements leaves another order's alone, and that kind of mistake would lose shop-floor data unnoticed. Let each scenario succeed or fail by itself, cover two orders side by side, and check both stored values of a planned engineering control.

ControleDoCentroDaOrdemEDaEngenhariaESalvoListadoEExcluido tells three stories in one body. It deletes the measurements of an order with the "OP" tag, then asks for an Alterar on a ProcessoControle that was never saved, then moves on to a finished product's engineering and the "ENG" tag. xUnit stops a fact at its first failing assertion, so a wrong refusal message today means the engineering part never runs at all. Whoever reads the failure sees a name that mentions both settings and cannot tell which one is broken.

The second weakness is in what the order part can prove. After ExcluirControles(lidos, "OP") it asserts that ObterListaControle(ordem.Codigo) is empty. Nothing nearby puts a measurement on a second order, so that assertion is satisfied just as well by a deletion that removes every control carrying the "OP" tag. The one thing it establishes is that this order's rows are gone, which is half of what a deletion should guarantee.

I split the body into separate facts rather than keep it whole with more descriptive assertion messages. Messages would make a failure easier to read, but a failed order check would still hide the engineering result. The two halves share almost nothing: the engineering part builds its own product, engineering, control and controller, and the only thing it borrows is the local r. Once it stands alone, that assignment has to become a declaration, and nothing else in its set-up needs to move.

For isolation I create two orders with the same shape, 1 unit from a finished product with zero stock and a raw material with 10, and save one measurement on each through a controller built for that order. The values have to differ or the test cannot say whose row it is reading, so the first gets 20 and the second 21, both with 30 as the final value. I read through the overload that takes the screen type, the centre's CodigoNoMovimento and the order code. I have not checked whether two orders can carry the same CodigoNoMovimento; if they can, the order code is what keeps the lists apart, and the case is stronger for it.

Take a deletion that works by tag alone as the example. Under the present assertions the order's list comes back empty and the check passes. Under the new case the first order's list is also empty, but the second order's list is empty too, so Single() throws and the test fails. With a correct deletion the second list still holds one control whose value is 21. A listing that ignored the order code could be caught as well, because Single() on the first order's list would meet two rows if the centre links happened to coincide.

The refusal keeps its exact message, "O Controle não existe", and gets an order of its own, because the controller is built with an owning code and I want that code to be a real one. With no measurement saved beforehand I can also assert that the order's list is empty afterwards, so a refused change that still stored something would be caught. I leave the Status of that result alone: the present line pins only the message, and I would rather not assert a flag I have not confirmed.

On the engineering side the check is saved with Valor = 2 and ValorFinal = 3, yet only the 3 is read back. If the lower value were dropped or overwritten with the upper one, the present assertion would still pass. Reading the single stored value once and comparing both fields closes that gap: for this input the expected pair is 2 and 3, and a row that came back as 3 and 3 would now fail. Both fields sit on the same ProcessoControleValor, so this asks nothing new of the listing.

I considered a shared helper that builds an order with its measurement. It would have to hand back the order, the centre and the controller together, and the new case is the only place that needs more than one set. Two short arrays built with Select and a loop keep the pairing by index plain, and System.Linq is already what provides Single here. Setting up orders three times costs some run time, which is probably small next to the clarity gained.

The file's opening comment describes two settings and how the tag is passed again to ExcluirControles. That remains true, but it would no longer tell the reader what the tests are, so it gains a sentence about the separate facts. The old test name goes away, which matters only if some run configuration filters on it; I think that is unlikely, but it is worth a quick search. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * centre of a new production order, tagged "OP", and a planned check on the work centre of a
  * product's engineering, tagged "ENG". Each control takes its link from the centre's
  * CodigoNoMovimento. Each controller is built with the owning record's code and the tag, and the
- * same tag is passed again to ExcluirControles.
+ * same tag is passed again to ExcluirControles. Each setting has a test of its own; two more
+ * cover a deletion that must spare another order's measurement and the refused change of a
+ * control that was never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
         }
 
         [Fact]
-        public void ControleDoCentroDaOrdemEDaEngenhariaESalvoListadoEExcluido()
+        public void MedicaoDoCentroDaOrdemESalvaListadaEExcluida()
         {
             // The order is for 1 unit, with a finished product in zero stock and a raw material
             // with 10 in stock. Its plan has exactly one work centre, which Single() depends on.
@@ -50,9 +52,49 @@
             Assert.True(controlador.ExcluirControles(lidos, "OP").Status);
             // After the deletion, even the listing by order code alone comes back empty.
             Assert.Empty(controlador.ObterListaControle(ordem.Codigo));
+        }
+
+        [Fact]
+        public void ExcluirMedicaoDeUmaOrdemPreservaADaOutra()
+        {
+            // Two orders of the same shape, with one measurement each: 20 on the first, 21 on the second.
+            var ordens = new[] { ProducaoTests.NovaOrdem(Ambiente.Produto("I", 0), Ambiente.Produto("R", 10), 1),
+                                 ProducaoTests.NovaOrdem(Ambiente.Produto("I", 0), Ambiente.Produto("R", 10), 1) };
+            var centros = ordens.Select(o => new ControladorOrdemProducao().ObterOrdemProducao(o.Codigo).Plano.CentrosTrabalho.Single()).ToArray();
+            var controladores = ordens.Select(o => new CtrlProcessoControle(o.Codigo, "OP")).ToArray();
+            for (var i = 0; i < ordens.Length; i++)
+            {
+                var controle = CadastrosTests.NovoControle();
+                controle.CodigoDeVinculo = centros[i].CodigoNoMovimento;
+                var medicao = new ProcessoControle { Controle = controle, TipoTela = (int)ETipoTela.ordemProducaoCT,
+                                                     ProcessoControleValores = { new ProcessoControleValor { Valor = 20m + i, ValorFinal = 30 } } };
+                var r = controladores[i].Salvar(medicao, ETipoCRUD.Criar);
+                Assert.True(r.Status, r.Mensagem);
+            }
+
+            var primeiros = controladores[0].ObterListaControle(ETipoTela.ordemProducaoCT, centros[0].CodigoNoMovimento, ordens[0].Codigo);
+            Assert.Equal(20m, primeiros.Single().ProcessoControleValores.Single().Valor);
+            Assert.True(controladores[0].ExcluirControles(primeiros, "OP").Status);
+            Assert.Empty(controladores[0].ObterListaControle(ordens[0].Codigo));
+            // The second order still has its own measurement, although both carry the "OP" tag.
+            var segundos = controladores[1].ObterListaControle(ETipoTela.ordemProducaoCT, centros[1].CodigoNoMovimento, ordens[1].Codigo);
+            Assert.Equal(21m, segundos.Single().ProcessoControleValores.Single().Valor);
+        }
+
+        [Fact]
+        public void AlterarControleNuncaSalvoERecusado()
+        {
+            var ordem = ProducaoTests.NovaOrdem(Ambiente.Produto("I", 0), Ambiente.Produto("R", 10), 1);
+            var controlador = new CtrlProcessoControle(ordem.Codigo, "OP");
             // Saving a change to a control that was never saved is refused with this message.
             Assert.Equal("O Controle não existe", controlador.Salvar(new ProcessoControle(), ETipoCRUD.Alterar).Mensagem);
+            // The refused change stores nothing on the order.
+            Assert.Empty(controlador.ObterListaControle(ordem.Codigo));
+        }
 
+        [Fact]
+        public void ChecagemDoCentroDaEngenhariaESalvaListadaEExcluida()
+        {
             // NovaEngenharia returns the finished product's code, which is the key for finding its
             // engineering.
             var acabado = EngenhariaTests.NovaEngenharia(Ambiente.Produto("R", 10), 1);
@@ -64,10 +106,12 @@
             // The same controller type is used for the engineering, given the engineering's code
             // and the "ENG" tag instead of an order's.
             var engenharias = new CtrlProcessoControle(engenharia.Codigo, "ENG");
-            r = engenharias.Salvar(checagem, ETipoCRUD.Criar);
+            var r = engenharias.Salvar(checagem, ETipoCRUD.Criar);
             Assert.True(r.Status, r.Mensagem);
             var planejados = engenharias.ObterListaControleEngenharia(ETipoTela.CentroTrabalho, planejado.CodigoDeVinculo, engenharia.Codigo);
-            Assert.Equal(3, planejados.Single().ProcessoControleValores.Single().ValorFinal);
+            var valor = planejados.Single().ProcessoControleValores.Single();
+            Assert.Equal(2m, valor.Valor);
+            Assert.Equal(3, valor.ValorFinal);
             Assert.True(engenharias.ExcluirControles(planejados, "ENG").Status);
             // Deleting the planned checks leaves the engineering's listing for that centre empty.
             Assert.Empty(engenharias.ObterListaControleEngenharia(ETipoTela.CentroTrabalho, planejado.CodigoDeVinculo, engenharia.Codigo));
